When the label service answers with an Error reply, the message callers get is often unhelpful. If the service signals the failure with an HTTP error status, the Error description in the body is ignored and the user only sees the generic transport text, such as "The remote server returned an error: (500)". If an Error reply has no Description element, the call fails with a null-reference message instead. Refund, status and scan form requests should report the service's own error description whenever one is sent. When the Error reply has none, they should give a clear message saying so.

GetObjectFromWebService handles one kind of service error. It loads the reply into an XmlDocument and checks whether the root is named Error. If it is, it throws an Exception whose message is the inner text of the Description child. That check only runs after GetResponse returns normally, which means only for success statuses. When the service sends its Error document with a 4xx or 5xx status, GetResponse throws a WebException first. The catch for that exception rethrows w.Message, so the service's explanation never reaches the user, and what appears is the framework's status line.

The check itself has a second weakness. It calls SelectSingleNode("Description").InnerText without looking at the result. An Error reply without a Description element makes SelectSingleNode return null, and the resulting NullReferenceException is caught by the general catch and rethrown with its message. Take a success reply whose body is an Error element holding only a Number child. Today the refund form would surface "Object reference not set to an instance of an object.", which tells the user nothing about the service.

There is also a smaller resource problem in the WebException path. When GetResponse throws, objWebResponse stays null, so the finally block never closes anything. The error response hangs off w.Response, and nothing closes it.

I want one place that decides what message an Error document carries, so the success path and the failure path agree. That logic goes in a private helper that takes the loaded XmlDocument. It returns null when the root is not Error, the Description text when that is present and not blank, and otherwise a fixed message stating that the service returned an error without a description. The success path then throws whatever non-null string the helper returns. The rest of the flow does not change: the document is still loaded with no resolver, and the string is still deserialized afterwards from a fresh StringReader.

For the failure path, a second private helper takes w.Response. It returns null when there is no response, which covers timeouts and name-resolution failures. Otherwise it reads the body, loads it with XmlResolver set to null just like the main path, and passes the document to the first helper. It always closes the response in its finally block, because nothing else will. The WebException catch then throws the description when there is one and w.Message when there is not. That keeps today's text for every failure that is not a service Error reply.

I considered reading the error body inline inside the catch block. But the code would then need a try/finally of its own nested in a catch, next to the existing long finally, and the description logic would be written twice. I also considered checking the status code and reading the body only for particular codes. The service's use of statuses is not something this class should guess at, and the document's root name is the signal the class already trusts. So any failure status whose body is an Error document is treated the same way.

Edge cases matter most in the failure helper, because anything it throws would escape from inside the catch block. Any exception thrown there would replace the plain Exception callers get today. A proxy's HTML error page, an empty body or a truncated body makes LoadXml throw XmlException, and reading a broken stream can throw IOException. Both are caught, the helper returns null, and the caller's message falls back to w.Message. A well-formed body whose root is not Error also returns null. Any other error response still yields exactly the old message. The exception type stays a plain Exception with only a message in every case, so RequestRefundForm and the other callers need no change.

Two examples show the new behaviour. Take a 500 response whose body is an Error element with a Description of "Invalid PassPhrase". Today the message is "The remote server returned an error: (500) Internal Server Error." With the helpers it is "Invalid PassPhrase". For the 200 reply with an Error root and no Description, the message becomes "The service returned an error without a description." A normal StatusResponse or RefundResponse reply is untouched: the helper returns null and deserialization proceeds as before.

The comments need to stay truthful. The inline comment above the Error check now talks about the description rather than the Description text specifically. The comment in the WebException catch has to mention that an Error body is preferred over the transport message. The file header and the method summary should also say that Error replies are recognised whatever status they come with.

A test should use a local listener to cover four cases. An Error body with a 500 status must surface its Description. An Error body without Description must give the fixed message under both a 200 and a 500 status. An HTML body with a 500 status must still give the framework's message. A timeout must give the timeout message, as it does today.

@@ -3,8 +3,9 @@
  * plus helpers that turn objects into XML and back. A request object is serialized with
  * GetXmlFromObject. GetObjectFromWebService fetches a reply from a URL and deserializes it into
  * the runtime type of the object passed in, raising an exception when the reply's root is an Error
- * element. The web call and GetProxy both read the account, version and proxy settings from static
- * members of Form1, so those must be populated before any call.
+ * element, whether that reply comes with a success or a failure status. The web call and GetProxy
+ * both read the account, version and proxy settings from static members of Form1, so those must be
+ * populated before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +274,8 @@
         /// <summary>
         /// Only the runtime type of obj is used here: it picks the class the reply is read into,
         /// and the method returns a new instance of that class. Example: passing a StatusResponse
-        /// returns a StatusResponse filled from the reply.
+        /// returns a StatusResponse filled from the reply. An Error reply raises an exception carrying
+        /// its description, also when it arrives with a failure status.
         /// </summary>
         public static System.Object GetObjectFromWebService(string url, System.Object obj)
         {
@@ -314,11 +316,12 @@
                 // reply.
                 doc.XmlResolver = null;
                 doc.LoadXml(strResponse);
-                // A root named Error means the reply is not the expected type, so its Description
-                // text becomes the exception message instead of going through deserialization.
-                if (doc.DocumentElement.Name == "Error")
-                {
-                    throw new Exception(doc.DocumentElement.SelectSingleNode("Description").InnerText);
+                // A root named Error means the reply is not the expected type, so its description
+                // becomes the exception message instead of going through deserialization.
+                string errorDescription = _GetErrorDescription(doc);
+                if (errorDescription != null)
+                {
+                    throw new Exception(errorDescription);
                 }
                 // The reply is parsed twice: once as an XmlDocument to check for Error, then again
                 // by the serializer from a fresh reader over the same string.
@@ -329,9 +332,12 @@
             }
             catch (WebException w)
             {
-                // WebException and every other failure are rethrown as a plain Exception with only
-                // the message, so callers cannot tell network errors from parse errors by type.
-                throw new Exception(w.Message);
+                // A failure status can still carry an Error reply from the service; its description
+                // is preferred over the generic transport message. WebException and every other
+                // failure are rethrown as a plain Exception with only a message, so callers cannot
+                // tell network errors from parse errors by type.
+                string errorDescription = _ReadErrorDescription(w.Response);
+                throw new Exception(errorDescription ?? w.Message);
             }
             catch (Exception ex)
             {
@@ -364,6 +370,65 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the message carried by an Error reply, or null when the root is not Error. A
+        /// missing or blank Description yields a fixed message instead of failing.
+        /// </summary>
+        private static string _GetErrorDescription(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root.Name != "Error")
+            {
+                return null;
+            }
+            XmlNode description = root.SelectSingleNode("Description");
+            if (description == null || description.InnerText.Trim().Length == 0)
+            {
+                return "The service returned an error without a description.";
+            }
+            return description.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the body sent with a failure status and returns its Error description, or null
+        /// when there is no body or it is not an Error reply. The response is always closed here
+        /// because the caller never receives it.
+        /// </summary>
+        private static string _ReadErrorDescription(WebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            StreamReader reader = null;
+            try
+            {
+                reader = new StreamReader(response.GetResponseStream());
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.LoadXml(reader.ReadToEnd());
+                return _GetErrorDescription(doc);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader = null;
+                }
+                response.Close();
+            }
         }
 
         /// <summary>
